When splitting a PDF every N pages, the pages-per-file number can only be changed by typing or by pressing the less and more buttons, which move it one page at a time. Let people adjust it from the keyboard while they are in the number field: Up and Down by one page, Page Up and Page Down by ten, never below one, keeping focus in the field.

The pages-per-file row is a text field between two buttons. Typing stores the raw text in `_number` and calls `UpdateAction`, while each button calls `Step` with -1 or 1 and then `RenderOptions`. Nothing in the row reacts to arrow or page keys, so someone working from the keyboard has to retype the number or tab out to a button. Going from 3 to 23 on the buttons takes twenty presses.

The arithmetic already exists. `Step` takes any change, not just one, counts text that does not parse as 0 and never goes below one page. The keys can use it directly, and the field and the buttons then agree on every starting value. What I must not copy from the buttons is the `RenderOptions` call: it rebuilds the options, which would replace the very box the user is in and drop the focus after the first key press. Instead I write the stepped number into the existing box. That raises its change callback, which stores the same value again and calls `UpdateAction`, so a key press takes the same route as typing. The buttons keep their rebuild, since nothing about them needs to change here.

I attach to the preview key event because a text box has its own handling for arrow and page keys, and the step has to come first. The event is marked handled only when a step was made, so digits, Tab, Backspace, Left and Right go on as before. Combinations with Shift or Ctrl are left alone too, because they belong to selection and navigation. Setting the text can move the caret, so I put it at the end, where a further digit or Backspace acts on the new number.

With "3" in the field, Up does not alter the number today; with the handler it becomes "4", and Page Up from "3" gives "13". With "5", Page Down would land at -5, so the floor makes it "1". An empty field counts as 0, so Up gives "1" and Page Up gives "10". Down on "1" leaves "1": the text is the same, no change callback is needed, and the key is still swallowed. There is no upper limit in the step itself; a number larger than the document is probably judged wherever typed numbers are judged, since both arrive through `UpdateAction`.

The summary on `Step` says it steps by one, which stops being true once ten is passed in, so it needs rewording. A test should pin the four keys from an ordinary value, the floor from "5" with Page Down, the empty field, and that a key with a modifier leaves the number alone. It should also check that the same text box instance is still in place and focused after several steps, because that is what separates this from the button path.

@@ -318,6 +318,8 @@
             // number and rebuild so the field shows the new value.
             var field = Field(Tools_PagesPerFile, _number, value => { _number = value; UpdateAction(); });
             field.Width = 60;
+            // The preview event comes before the box's own handling of arrow and page keys.
+            field.PreviewKeyDown += (_, e) => StepOnKey(field, e);
             var less = ToolsVisual.Button(Tools_Less, () => { Step(-1); RenderOptions(); }, ToolsKeys.ButtonSecondary, true);
             var more = ToolsVisual.Button(Tools_More, () => { Step(1); RenderOptions(); }, ToolsKeys.ButtonSecondary, true);
             // Gives the two stepper buttons distinct accessible names that include the option they
@@ -385,7 +387,34 @@
                 ? WordPresentation.DefaultName(State.Inputs.FirstOrDefault()?.Path)
                 : Strings.Format(Strings.Tools_MergedOutputName, Path.GetFileNameWithoutExtension(State.Inputs.FirstOrDefault()?.Path ?? "document"));
 
-    /// <summary>Steps the pages-per-file number by one, never below one page.</summary>
+    /// <summary>
+    /// Lets Up and Down step the pages-per-file number by one, and Page Up and Page Down by ten,
+    /// while the field has focus. Other keys and key combinations are left to the field.
+    /// </summary>
+    private void StepOnKey(TextBox field, System.Windows.Input.KeyEventArgs e)
+    {
+        // Shift and Ctrl combinations belong to selection and navigation.
+        if (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+        var change = e.Key switch
+        {
+            System.Windows.Input.Key.Up => 1,
+            System.Windows.Input.Key.Down => -1,
+            System.Windows.Input.Key.PageUp => 10,
+            System.Windows.Input.Key.PageDown => -10,
+            _ => 0
+        };
+        if (change == 0) return;
+        Step(change);
+        // Writing into the existing box, instead of rebuilding as the buttons do, keeps the focus.
+        // Its change callback then calls UpdateAction, just as typing does.
+        field.Text = _number;
+        field.CaretIndex = field.Text.Length;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Steps the pages-per-file number by the given change, never below one page.
+    /// </summary>
     private void Step(int change)
     {
         // NumberStyles.None rejects signs and spaces, so any text that does not parse counts as 0.
